A room's equipment map can be changed only by editing the public dictionary directly. Nothing stops a negative quantity from being stored, and nothing removes an entry whose quantity falls to zero. SalasControl then treats such entries as real links when it saves. The map can also be set to null, which breaks anything that iterates over it.

Rooms should let callers set, add, take away and remove equipment quantities safely, and report how many units of a given equipment the room holds and how many it holds in total. The map should never be null.

Today the room's equipment is a bare auto-property, `Equipamentos`, of type `Dictionary<Equipamentos, int>`, initialised to an empty map in the constructor. Any caller that wants to give a room two projectors has to reach into the dictionary and do the bookkeeping itself. That means checking whether the key is there, adding to the existing value, and deciding what a zero or negative quantity should mean. The class has no say in any of it. A `sala.Equipamentos[x] = -1` is accepted as readily as a `2`.

This matters because of what happens when the room is saved. SalasControl walks `sala.Equipamentos` with a foreach over `KeyValuePair<Equipamentos, int>`, and it uses `ContainsKey` on the map to decide which stored links to delete. An entry with quantity zero or below is still a key, so it is probably written as a link instead of being dropped. There is also the assignment `retorno.Equipamentos = s.GetEquipamentosBySala(retorno.IDSalas)`. If that lookup ever hands back null, the auto-property stores the null as is, and the next foreach over the map throws.

I want the class that owns the map to own its rules. One way would be to hide the dictionary behind a read-only view and expose only methods. That would break SalasControl, which assigns the map and reads it directly, and it would change the positional value that `GetValues` hands to the db layer. So the property keeps its name, type and public getter and setter. I add a backing field so the setter can turn null into an empty dictionary. On top of that come methods that keep quantities honest: one to set a quantity, one to add units, one to take units away, one to remove an equipment outright, and two queries.

The setting method is the core. It rejects a null equipment with `ArgumentNullException` and a negative quantity with `ArgumentOutOfRangeException`. For a quantity of exactly zero it removes the key rather than storing a zero. The adding and taking methods are built on it: they read the current quantity, compute the new one, and hand it to the setting method, so the zero-means-absent rule lives in one place. The taking method returns false and leaves the map alone when the room holds fewer units than asked for. Going below zero is then never silent. Removing an equipment simply returns what `Dictionary.Remove` returns, and it returns false for null instead of throwing.

For the queries, the quantity lookup returns 0 for null and for an equipment not in the map, using `TryGetValue`. Because a missing key and a removed key both read as 0, callers get one consistent answer. The total sums every value in the map with a plain foreach over `KeyValuePair<Equipamentos, int>`, the same shape SalasControl already uses. I make these methods and not properties. The class is a `busMaster`, and the `IsComparable(false)` attribute on the map suggests that properties are probably inspected by reflection somewhere. A new computed property could quietly join those comparisons, and methods stay out of that.

Take an example. A room holds a projector with quantity 2. Today a caller doing `sala.Equipamentos[projetor] += 3` gets 5, and `sala.Equipamentos[projetor] -= 5` leaves a key with value 0 that SalasControl still sees through `ContainsKey`. With the new methods, `AdicionarEquipamento(projetor, 3)` makes the quantity 5. `RetirarEquipamento(projetor, 5)` returns true and drops the key, so `GetQuantidadeEquipamento(projetor)` is 0 and `GetTotalEquipamentos()` no longer counts it. `RetirarEquipamento(projetor, 1)` on that emptied room returns false and changes nothing. `DefinirEquipamento(projetor, -1)` throws before anything is stored.

A second example covers the null path. Today `sala.Equipamentos = null` leaves `sala.Equipamentos` null, and `GetValues()` puts null in its last position. With the new setter the same assignment leaves an empty dictionary, so the getter never returns null and `GetValues()` gets an empty map there. This is the one behaviour existing callers can notice, and it is the point of the change. The constructor's own assignment of a new dictionary now passes through the same setter and behaves exactly as before.

Key identity needs thought. The methods look keys up through the dictionary, so they follow whatever equality `Equipamentos` brings, just as SalasControl's `ContainsKey` does. If that type does not override equality, two different instances of the same equipment are still two keys. Matching by id would be a separate decision and would probably need checking against how SalasControl builds the map. I keep the methods consistent with the map as it is used today rather than inventing a second notion of sameness inside this class.

On arithmetic edges: adding uses the current quantity plus the requested one. An absurdly large addition could overflow into a negative sum, and that is then caught by the negative check in the setting method rather than stored. Adding or taking zero units is allowed. Adding zero to an absent equipment ends up in the set-to-zero path, which removes a key that is not there, and that is harmless. Negative amounts passed to the adding or taking methods are rejected with the same exception type as the setting method, so callers cannot use one to do the other's job.

Other parts of the class stay as they are. `serializar` and `deserializar` keep writing and reading the same four fields. The map was never part of the byte form, and I leave that format alone because saved or transmitted data may depend on it. `GetValues` still returns the live map in its fifth position. `GetDescription`, `GetPK`, `SetPK` and `ToString` are not touched. The map's doc comment gains two sentences saying that null becomes an empty map and that the new methods keep stored quantities above zero. It also notes that direct writes to the dictionary remain possible and bypass those checks.

Tests should pin down a few things. Assigning null yields an empty, non-null map. Setting a quantity to zero removes the key. Negative quantities throw from all three editing methods. Taking more units than present returns false and leaves the quantity unchanged. The total equals the sum of the values after a mix of additions and removals. A fresh room reports 0 for any equipment, and also for a null equipment.

@@ -24,9 +24,18 @@
         /// <summary>
         /// Maps each equipment to its quantity in this room. SalasControl.write compares this map
         /// with the stored links to decide which links to delete and which to insert or update.
+        /// Assigning null leaves an empty map. DefinirEquipamento, AdicionarEquipamento,
+        /// RetirarEquipamento and RemoverEquipamento keep every quantity they store above zero;
+        /// writing to the dictionary directly bypasses those checks.
         /// </summary>
         [Util.Annotations.IsComparable(false)]
-        public Dictionary<Equipamentos, int> Equipamentos { get; set; }
+        public Dictionary<Equipamentos, int> Equipamentos
+        {
+            get { return _equipamentos; }
+            set { _equipamentos = value ?? new Dictionary<Equipamentos, int>(); }
+        }
+
+        private Dictionary<Equipamentos, int> _equipamentos;
 
         public Salas()
         {
@@ -37,6 +46,62 @@
 
             Equipamentos = new Dictionary<Equipamentos, int>();
         }
+
+        #region Equipamentos
+
+        /// <summary>
+        /// Sets the quantity of one equipment in this room. Zero removes the equipment from the
+        /// map; a negative quantity is rejected.
+        /// </summary>
+        public void DefinirEquipamento(Equipamentos equipamento, int quantidade)
+        {
+            if (equipamento == null)
+                throw new ArgumentNullException("equipamento");
+            if (quantidade < 0)
+                throw new ArgumentOutOfRangeException("quantidade", "A quantidade de equipamentos não pode ser negativa.");
+
+            if (quantidade == 0)
+                _equipamentos.Remove(equipamento);
+            else
+                _equipamentos[equipamento] = quantidade;
+        }
+
+        /// <summary>
+        /// Adds units of one equipment on top of the quantity the room already holds.
+        /// </summary>
+        public void AdicionarEquipamento(Equipamentos equipamento, int quantidade)
+        {
+            if (quantidade < 0)
+                throw new ArgumentOutOfRangeException("quantidade", "A quantidade de equipamentos não pode ser negativa.");
+
+            DefinirEquipamento(equipamento, GetQuantidadeEquipamento(equipamento) + quantidade);
+        }
+
+        /// <summary>
+        /// Takes units of one equipment out of the room. Returns false and changes nothing when
+        /// the room holds fewer units than requested.
+        /// </summary>
+        public bool RetirarEquipamento(Equipamentos equipamento, int quantidade)
+        {
+            if (quantidade < 0)
+                throw new ArgumentOutOfRangeException("quantidade", "A quantidade de equipamentos não pode ser negativa.");
+
+            int atual = GetQuantidadeEquipamento(equipamento);
+            if (atual < quantidade)
+                return false;
+
+            DefinirEquipamento(equipamento, atual - quantidade);
+            return true;
+        }
+
+        public bool RemoverEquipamento(Equipamentos equipamento)
+        {
+            if (equipamento == null)
+                return false;
+            return _equipamentos.Remove(equipamento);
+        }
+
+        #endregion
 
         #region Serializavel Members
 
@@ -92,6 +157,25 @@
         }
 
         /// <summary>
+        /// Quantity of one equipment in this room, or 0 when the room does not hold it.
+        /// </summary>
+        public int GetQuantidadeEquipamento(Equipamentos equipamento)
+        {
+            int quantidade;
+            if (equipamento == null || !_equipamentos.TryGetValue(equipamento, out quantidade))
+                return 0;
+            return quantidade;
+        }
+
+        public int GetTotalEquipamentos()
+        {
+            int total = 0;
+            foreach (KeyValuePair<Equipamentos, int> item in _equipamentos)
+                total += item.Value;
+            return total;
+        }
+
+        /// <summary>
         /// SalasControl.write passes this array to objDB.dbWrite, so reordering it changes what the
         /// db layer receives at each position.
         /// </summary>
